When a user confirms the rename dialog, nothing records what the name check did. A refused name leaves no sign except that replacedname keeps its old value. A name accepted without any comparison, because no file list is selected or the Database setting is not a recognised value, looks the same as one that was really checked. Make each OK click traceable in the application's diagnostic output: which list and database the name is checked against, when no check takes place and why, and whether the name is accepted or refused. What callers get must not change.

The OK handler reports its result through one static string. If filenameexists is still false at the end, replacedname receives the typed text; otherwise replacedname keeps whatever it held. The dialog closes with OK in both cases, as the summary on btn_OK_Click says, so somebody looking into a rename that did not take has nothing to go on. frmCheckInDocs tests replacedname against the empty string in a loop, so a refusal there probably just brings the dialog back without an explanation.

The second gap is less obvious. The comment at the top of the scan states that if none of the flags is true, or the Database setting is neither value, nothing is read and the typed name is accepted. That is a legitimate path, since the dialog can be used with no list selected, but it means that "checked and free" and "never checked" end in the same assignment. A mistyped setting or a flag that was not set would switch off the clash check with no sign at all. Those two cases deserve a warning, while an ordinary check only needs an informational line.

I use System.Diagnostics.Trace. It comes with the framework, needs no set-up in this form, and lets whoever runs the application decide through listeners where the output goes. A message box would be more visible to the user, but it would change how the dialog behaves and would block any test that drives the click. Telling the user about a clash is a separate decision from making the check diagnosable, so I leave it alone.

The description of the coming scan goes into one private method, TraceScan, called before the flags are tested. The alternative is a trace call in every flag and database branch, which spreads the same message over many places and still needs extra else branches for the unchecked cases. The price of one method is that it repeats the order of the flags: guideline, template, FMEA attachment, failure-mode attachment. If somebody reorders one and not the other, the trace would name the wrong list, so the summary on the method says that they must change together.

Calling it before the scan matters as well. For the two attachment lists the message includes FmeaID, and for failure modes FMID too, exactly as the settings hold them. The scan probably converts these to integers, and if that conversion throws, the line already written shows the offending value. I join them into the text by concatenation, which tolerates a null, so the diagnostics do not become a new source of failure. The Database setting is read only once a flag has been found true.

Take "drawing-2" typed with no flag set. Today replacedname becomes "drawing-2" and nothing else happens. With the new lines replacedname still becomes "drawing-2", but the trace holds a warning that no file list is flagged and the name is not checked, followed by an information line that it is accepted. Now take "Report" where the scan finds a clash and replacedname is empty beforehand. Today it stays empty in silence; afterwards it still stays empty, and a warning says that "Report" clashes with a listed file and that replacedname stays ''.

An empty entry shows why acceptance is traced too. If the text box is empty and nothing clashes, replacedname is assigned an empty string, which a caller comparing with "" cannot tell from a refusal. The trace can: one case reads as accepted '', the other as a clash. I put the acceptance message after the assignment, so the result is already in place when it is written. The clash message does not name the stored file, only the typed name, because the handler keeps just a true or false answer by that point.

The summary on btn_OK_Click says a clash shows only through replacedname, so that sentence has to be narrowed to what the caller sees. A test should attach a trace listener, click OK with no flag set, and pin both the warning and the unchanged value of replacedname. A second should use an unrecognised Database value with one flag true and expect a warning that names that value. A clash case should check that the old replacedname survives and that a warning, not an acceptance, is written.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -50,6 +51,35 @@
             }
         }
 
+        /// <summary>
+        /// Traces which file list the typed name is about to be compared with, or why it is not
+        /// compared at all. The flags are tested in the same order as in btn_OK_Click, so the two
+        /// must be changed together.
+        /// </summary>
+        private static void TraceScan(string rename)
+        {
+            string list;
+            if (frmAdminSettings.Guidelineflag == true)
+                list = "guideline documents";
+            else if (frmAdminSettings.Templateflag == true)
+                list = "templates";
+            else if (frmFMEATree.FmeaAttachDocsflag == true)
+                list = "FMEA attachments (FmeaID '" + Properties.Settings.Default.FmeaID + "')";
+            else if (frmEffect_Cause.FmAttachDocsflag == true)
+                list = "failure-mode attachments (FmeaID '" + Properties.Settings.Default.FmeaID + "', FMID '" + Properties.Settings.Default.FMID + "')";
+            else
+            {
+                Trace.TraceWarning("frmRename: no file list is flagged, '{0}' is not checked.", rename);
+                return;
+            }
+
+            string database = Properties.Settings.Default.Database;
+            if (database == "AccessDB" || database == "SqlDB")
+                Trace.TraceInformation("frmRename: checking '{0}' against {1} in {2}.", rename, list, database);
+            else
+                Trace.TraceWarning("frmRename: Database setting '{0}' is not known, '{1}' is not checked against {2}.", database, rename, list);
+        }
+
         private void rbtnOk_Click(object sender, EventArgs e)
         {
 
@@ -57,13 +87,16 @@
 
         /// <summary>
         /// Because btn_OK has DialogResult.OK, the dialog closes with OK whether or not a clash is
-        /// found. A clash shows only through replacedname staying unchanged.
+        /// found. The caller sees a clash only through replacedname staying unchanged; the trace
+        /// output records it as a warning.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
             bool filenameexists = false;
             string rename = txtRenameFilename.Text;
             string Dtlsfilename = "";
+            // Traced before the scan, so the list and ids are on record even if the scan throws.
+            TraceScan(rename);
             // The flags are tested in order: guideline, template, FMEA attachment, failure-mode
             // attachment, and only the first one that is true is scanned. If none is true, or the
             // Database setting is neither value, nothing is read and the typed name is accepted.
@@ -209,7 +242,14 @@
             // When a clash is found, replacedname is left as it was, so it keeps any value from an
             // earlier rename rather than being reset to empty.
             if (filenameexists == false)
+            {
                 replacedname = rename;
+                Trace.TraceInformation("frmRename: '{0}' is accepted as the new name.", rename);
+            }
+            else
+            {
+                Trace.TraceWarning("frmRename: '{0}' clashes with a listed file, replacedname stays '{1}'.", rename, replacedname);
+            }
         }
     }
 }
